A quest tip arrow on a button can outlive its tip. If the arrow is placed and an event then starts, hiding tips during the event leaves the button arrow in place but forgets that it was shown, so hiding again after the event does nothing. The reverse is also wrong: hiding can strip button arrows that the quest helper never placed, because only a building tip was up or the button tip was requested mid-event. Hiding should remove exactly the arrows quest tips have shown, still leave button arrows alone during an event, and finish that job on the next hide afterwards.

The fault is in how arrow display is remembered. There are two kinds of tip, the button arrows from GameEventViewManage and the building arrow drawn by menuBuild, and a single _tipStart stands for both. Both Show methods set it, and HideArrow returns at once unless it is set. HideArrow then removes the button arrows only when GetEventRun is false, but it hides the building arrow and clears the flag in every case. So the flag can go back to false while half of the hiding has been skipped.

The sequence that hurts starts with a button tip placed while no event runs, which leaves _tipStart true. An event begins and HideArrow is called. With GetEventRun true the loop is skipped, menuBuild.HideArrow runs, and _tipStart becomes false. The event ends and HideArrow is called again: the flag is false, so it returns and the quest's button arrow is never unparented or deactivated by this helper. With the new logic the first call leaves _tipStart true, because the removal has not happened, and the second call finds it true with GetEventRun false, runs the loop and only then clears it.

The opposite mistake comes from the same shared flag. ShowTipButtonArrow sets _tipStart even when an event is running and it has placed nothing, and ShowTipArrowOnBuilding sets it without touching the button arrows at all. Take a building tip alone, with no event: today HideArrow goes through every entry of ArrowViewTypes, sets its parent to null and deactivates it, although no quest put those arrows anywhere. Under the new logic _tipStart is false in that case and only the building flag is true, so the call hides the menuBuild arrow and leaves the button arrows as they are.

I therefore want one flag per kind of arrow. _tipStart keeps its name and now means that the button arrows have been placed, and a second private flag records the building arrow. The assignment in ShowTipButtonArrow moves inside the branch that does the placing, after the loop, so a request made during an event no longer counts as a shown tip. It also does not clear the flag there, since a tip placed before the event may still be waiting to be hidden.

A smaller remedy would be to keep the single flag and clear it only when no event runs. That cures the forgotten arrow, but a building tip would still cause the button arrows to be stripped, and every HideArrow during an event would hide the building arrow over again. Dropping the event check from HideArrow is worse: the present code deliberately keeps its hands off the button arrows while an event runs, probably because the event uses the same objects for its own guidance. I keep that rule and only make the postponed work remembered.

For callers the signatures do not change. ViewBase and ViewStageMenu both call HideArrow with no arguments and can go on doing so. The postponed removal depends on another call arriving after the event; I add no hook on the end of an event, because the helper has none today and those view calls probably come often enough. If the event moves the arrows in the meantime, the later call still sets their parent to null and deactivates them, which is the right state once the event is over and a quest tip was pending.

When both tips are pending and HideArrow is called during an event, the building arrow goes immediately and its flag is cleared, while _tipStart survives. The next call outside an event handles only the button arrows. A further call finds both flags false and does nothing, so the cheap exit for the common case remains, now as two conditions instead of an early return. The comments that describe the shared flag have to follow, at the top of the file, on the field and beside the event check.

Tests should pin down the order of calls. A button tip, an event, a hide during it and a hide after it must end with the button arrows inactive and without a parent. A building tip followed by a hide must leave an active button arrow active. A button tip requested during an event, then hidden after it, must likewise leave those arrows untouched.

@@ -2,9 +2,10 @@
  * Sends the player from a quest to the screen or building where it can be done, and points a tip
  * arrow at the control to use. The building helper either moves the camera to an owned building of
  * the type or opens the building store at the matching category. The other helpers each open one
- * view through UIManager. Arrow display is tracked by the shared _tipStart flag: both Show methods
- * set it, and HideArrow acts only while it is set, then clears it. Button arrows are not placed
- * while EventManage reports an event running.
+ * view through UIManager. The button arrows and the building arrow are tracked by separate flags,
+ * each set when its arrow is shown, and HideArrow takes away only what is flagged. Button arrows
+ * are neither placed nor hidden while EventManage reports an event running; those placed before
+ * the event stay flagged until HideArrow is called with no event.
  */
 using LeLocalization;
 using UnityEngine;
@@ -12,10 +13,15 @@
 class QuestGotoHelp
 {
     /// <summary>
-    /// Set by both Show methods and cleared only by HideArrow, so HideArrow returns at once when
-    /// nothing was shown since the last hide.
+    /// Set when ShowTipButtonArrow places the button arrows and cleared once HideArrow has taken
+    /// them away. It stays set when HideArrow is called during an event, so a later call finishes.
     /// </summary>
     private static bool _tipStart = false;
+
+    /// <summary>
+    /// Set when ShowTipArrowOnBuilding shows the building menu arrow and cleared by HideArrow.
+    /// </summary>
+    private static bool _buildingTipStart = false;
 
     /// <summary>
     /// For a level above 1 it looks for an owned building of the type to upgrade. For level 1 or
@@ -268,8 +274,8 @@
         }
         var size = boxCollider.size;
 
-        // While an event runs the arrows are left alone, yet _tipStart is still set, so a later
-        // HideArrow still runs.
+        // While an event runs the arrows are left alone and _tipStart keeps its value: nothing is
+        // placed here, but arrows placed before the event may still have to be hidden.
         if (!EventManage.Instance.GetEventRun)
         {
             for (var i = 0; i < GameEventViewManage.Instance.ArrowViewTypes.Length; i++)
@@ -311,36 +317,36 @@
                 GameEventViewManage.Instance.ArrowViewTypes[i].gameObject.transform.position = itemButton.transform.position;
                 GameEventViewManage.Instance.ArrowViewTypes[i].gameObject.transform.localPosition += arrowPos;
             }
-        }
-        _tipStart = true;
+            _tipStart = true;
+        }
     }
 
     public static void ShowTipArrowOnBuilding(BuildingBase building)
     {
         Level.Instance.menuBuild.ShowArrow(building);
 
-        _tipStart = true;
+        _buildingTipStart = true;
     }
 
     public static void HideArrow()
     {
-        if (!_tipStart)
-        {
-            return;
-        }
-
-        // Button arrows are unparented and deactivated only when no event runs; the building menu
-        // arrow is hidden in either case and the flag is cleared.
-        if (!EventManage.Instance.GetEventRun)
+        // Button arrows are unparented and deactivated only when no event runs. During an event
+        // the flag stays set, so the first call after it still takes them away.
+        if (_tipStart && !EventManage.Instance.GetEventRun)
         {
             for (var i = 0; i < GameEventViewManage.Instance.ArrowViewTypes.Length; i++)
             {
                 GameEventViewManage.Instance.ArrowViewTypes[i].gameObject.transform.parent = null;
                 NGUITools.SetActive(GameEventViewManage.Instance.ArrowViewTypes[i].gameObject, false);
             }
-        }
-
-        Level.Instance.menuBuild.HideArrow();
-        _tipStart = false;
+            _tipStart = false;
+        }
+
+        // The building menu arrow is hidden whether or not an event runs.
+        if (_buildingTipStart)
+        {
+            Level.Instance.menuBuild.HideArrow();
+            _buildingTipStart = false;
+        }
     }
 }
